The DXF filer bridge routes native writes of 2D and 3D points, 2D and 3D vectors and scale factors to the managed DxfFiler. It has no route for reading those values back. Reads are bridged only for scalars, angles and handles. A managed DxfFiler can therefore take geometry from native code but cannot give it back when native code reads through it. That blocks using a managed filer as an input source for entities whose DXF data contains points, vectors or scales. The bridge should support reading all five geometric types.

The DXF half of this bridge is built from one-line forwarders. Each takes the native OdMgDxfFiler pointer, finds the root four bytes in, gets the managed DxfFiler through GetDxfFilerTarget, and calls the matching managed member. On the write side the geometric types are covered. DxfFilerWritePoint2d and DxfFilerWriteVector2d read two doubles at offsets 0 and 8. DxfFilerWriteScale3d reads three doubles at offsets 0, 8 and 16. DxfFilerWritePoint3d and DxfFilerWriteVector3d build their managed values directly from the native pointer.

The read side stops earlier. It handles booleans, integers of every width, doubles, angles and handles. Nothing reads a Point2d, Point3d, Vector2d, Vector3d or Scale3d from the managed filer into native storage. Any entity whose DXF input includes a point, a normal or a scale therefore cannot be fed from a managed filer, even though the managed DxfFiler already offers ReadPoint2d, ReadPoint3d, ReadVector2d, ReadVector3d and ReadScale3d. The gap is in the bridge, not in the managed filer.

DxfFilerReadHandle already shows how a compound value comes back. The native caller supplies the storage. The managed value is read whole, and its bits are copied into the caller's memory at fixed offsets. I follow that pattern. Each new callback takes the filer and a pointer to the native geometry object, calls the managed reader once, and stores the components as doubles.

The offsets come from the write side, so each read mirrors a write exactly. For a 2D point or vector, x goes at offset 0 and y at offset 8, which is where DxfFilerWritePoint2d and DxfFilerWriteVector2d read them. For a scale, x, y and z go at 0, 8 and 16, matching DxfFilerWriteScale3d.

The 3D point and vector writers use constructors that take the native pointer, so their layout is not spelled out in the existing lines. I write those components at 0, 8 and 16. That is the natural layout of three consecutive doubles and the same one the scale writer reads. It should be the layout the pointer constructors rely on, but that still has to be confirmed against the native structure.

I considered a different shape: return the geometry by value, or return the pointer as DxfFilerReadHandle does. Returning the native struct by value from a managed static depends on how the native side declares the callback. The native readers for these types most likely take a reference and return nothing. A void callback that fills the pointer it is given matches that best and involves no hidden return-buffer convention. The handle reader returns its pointer because it mimics a by-value return, and nothing here needs that.

I also considered writing the managed structs into the native memory as a block, casting the pointer to Point3d* and assigning. That assumes the managed struct has exactly the native layout, with no padding or extra fields. This file never makes that assumption. Every existing geometric callback that reads the native fields itself moves individual doubles at explicit offsets, so I store the components one at a time through the public X, Y and Z properties.

Ordering matters for failure. Each new callback first reads into a managed local and only then touches native memory. If the managed filer throws, for example at end of data or on a group-code mismatch, the exception leaves the bridge before any store happens. The caller's storage keeps whatever it held before rather than ending up with half a point. A test should pin this down: a stub filer whose ReadPoint3d throws must leave a pre-filled native point unchanged.

An example with values: a managed filer whose next item is Point3d(1, 2, 3). Today the bridge has no route to deliver it, so native code reading a point cannot get it through a managed filer. With the new callback, the doubles at offsets 0, 8 and 16 of the caller's OdGePoint3d hold 1.0, 2.0 and 3.0.

A second example: Scale3d(2, 2, 1) goes through DxfFilerWriteScale3d into a managed stub that records it. When that stub replays the value through the new scale reader, the native storage holds 2.0 at offset 0, 2.0 at offset 8 and 1.0 at offset 16. That is byte for byte what the writer originally read from the native side.

These are exactly the round trips a test should cover. For each of the five types, write through the existing writer into a recording filer, read back through the new reader, and compare every component. Zero, negative, very large and NaN components should also pass through unchanged, since only plain double copies are involved. I add no precision argument to the readers. The write callbacks accept precision only to format output, and the managed readers take none.

Preconditions stay as they are elsewhere in the bridge. GetDxfFilerTarget still throws if the root has been freed, and returns null before a filer is attached. In that case the new readers throw a NullReferenceException at the managed call, just as DxfFilerReadDouble would. The value pointer must be valid writable storage for the full object: 16 bytes for the 2D types and 24 for the 3D types and the scale. Native callers pass references, so null is not expected. I add no special handling for it, which matches DxfFilerReadHandle.

I place each reader next to its writer, so each pair can be checked against the same offsets side by side. I also extend the file's opening comment. It currently describes every callback as forwarding its arguments, and it should also say that geometric reads copy the managed value into storage the caller supplies.

Nothing existing changes. No signatures, offsets or behaviours of current callbacks move, and the DWG-side functions that other parts of the module call keep their shapes. Whether the native OdMgDxfFiler dispatch actually calls these new entry points depends on how its read overrides are wired. That is probably a separate step on the native side and still has to be checked.

@@ -4,7 +4,9 @@
  * native filer object carries a root, 4 bytes in, whose first 4 bytes hold a GCHandle. Init*Root
  * allocates that handle with no target, Set*Target points it at a managed filer, each callback
  * fetches the filer through Get*Target and forwards its arguments, and Free*Root releases the
- * handle. Calls must come in that order. The array helpers find a 16-byte header just before the
+ * handle. Calls must come in that order. Read callbacks for points, vectors and scales copy the
+ * managed value's components, as doubles, into storage the native caller supplies, using the same
+ * offsets the matching write callbacks read. The array helpers find a 16-byte header just before the
  * element data and address elements in 4-byte steps.
  */
 using System;
@@ -331,6 +333,18 @@
         GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).WritePoint2d((DxfCode)groupCode, point2d, precision);
     }
 
+    /// <summary>
+    /// The native caller supplies the storage. The managed point is read first, and only then are x
+    /// and y stored at offsets 0 and 8, the layout DxfFilerWritePoint2d reads. If the managed read
+    /// throws, the storage is left untouched.
+    /// </summary>
+    internal static unsafe void DxfFilerReadPoint2d(OdMgDxfFiler* filer, OdGePoint2d* value)
+    {
+        Point2d point2d = GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).ReadPoint2d();
+        *(double*)value = point2d.X;
+        *(double*)((nint)value + 8) = point2d.Y;
+    }
+
     internal static unsafe void DxfFilerWritePoint3d(OdMgDxfFiler* filer, int groupCode, OdGePoint3d* value, int precision)
     {
         // Point3d is built directly from the native pointer, not by reading fields here.
@@ -338,6 +352,18 @@
         GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).WritePoint3d((DxfCode)groupCode, point3d, precision);
     }
 
+    /// <summary>
+    /// Reads the managed point, then stores x, y and z as consecutive doubles at offsets 0, 8 and 16
+    /// of the caller's native point. Nothing is stored if the managed read throws.
+    /// </summary>
+    internal static unsafe void DxfFilerReadPoint3d(OdMgDxfFiler* filer, OdGePoint3d* value)
+    {
+        Point3d point3d = GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).ReadPoint3d();
+        *(double*)value = point3d.X;
+        *(double*)((nint)value + 8) = point3d.Y;
+        *(double*)((nint)value + 16) = point3d.Z;
+    }
+
     internal static unsafe void DxfFilerWriteVector2d(OdMgDxfFiler* filer, int groupCode, OdGeVector2d* value, int precision)
     {
         // Like the 2D point, the vector's x and y are doubles at offsets 0 and 8.
@@ -345,10 +371,33 @@
         GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).WriteVector2d((DxfCode)groupCode, vector2d, precision);
     }
 
+    /// <summary>
+    /// Reads the managed vector, then stores x and y at offsets 0 and 8, mirroring
+    /// DxfFilerWriteVector2d. Nothing is stored if the managed read throws.
+    /// </summary>
+    internal static unsafe void DxfFilerReadVector2d(OdMgDxfFiler* filer, OdGeVector2d* value)
+    {
+        Vector2d vector2d = GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).ReadVector2d();
+        *(double*)value = vector2d.X;
+        *(double*)((nint)value + 8) = vector2d.Y;
+    }
+
     internal static unsafe void DxfFilerWriteVector3d(OdMgDxfFiler* filer, int groupCode, OdGeVector3d* value, int precision)
     {
         Vector3d vector3d = new Vector3d(value);
         GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).WriteVector3d((DxfCode)groupCode, vector3d, precision);
+    }
+
+    /// <summary>
+    /// Reads the managed vector, then stores x, y and z at offsets 0, 8 and 16 of the caller's
+    /// native vector. Nothing is stored if the managed read throws.
+    /// </summary>
+    internal static unsafe void DxfFilerReadVector3d(OdMgDxfFiler* filer, OdGeVector3d* value)
+    {
+        Vector3d vector3d = GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).ReadVector3d();
+        *(double*)value = vector3d.X;
+        *(double*)((nint)value + 8) = vector3d.Y;
+        *(double*)((nint)value + 16) = vector3d.Z;
     }
 
     internal static unsafe void DxfFilerWriteScale3d(OdMgDxfFiler* filer, int groupCode, OdGeScale3d* value, int precision)
@@ -356,6 +405,18 @@
         // The three scale factors are consecutive doubles at offsets 0, 8 and 16.
         Scale3d scale3d = new Scale3d(*(double*)value, *(double*)((nint)value + 8), *(double*)((nint)value + 16));
         GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).WriteScale3d((DxfCode)groupCode, scale3d, precision);
+    }
+
+    /// <summary>
+    /// Reads the managed scale, then stores its three factors at offsets 0, 8 and 16, the same
+    /// places DxfFilerWriteScale3d reads them from. Nothing is stored if the managed read throws.
+    /// </summary>
+    internal static unsafe void DxfFilerReadScale3d(OdMgDxfFiler* filer, OdGeScale3d* value)
+    {
+        Scale3d scale3d = GetDxfFilerTarget((DxfFilerRoot*)((nint)filer + 4)).ReadScale3d();
+        *(double*)value = scale3d.X;
+        *(double*)((nint)value + 8) = scale3d.Y;
+        *(double*)((nint)value + 16) = scale3d.Z;
     }
 
     internal static unsafe OdResult DxfFilerGetStatus(OdMgDxfFiler* filer)
